Interstitials run dry after the first one. The nend interstitial is requested at most once per session. After it has been shown, every later loadInter call does nothing, so later show attempts hit an empty spot and still start the 25 second cooldown. On the Google side, Japanese players are never given a load before a Google show. Any Google show before the 72 second load also has nothing behind it.

Every show should use an interstitial that was actually requested. When nothing is waiting, the attempt should request one instead of burning the cooldown. After each show, the next interstitial should be requested automatically.

Today the nend interstitial lifecycle hangs on one flag, loadOneInter. loadInter returns early when crystalBuyTimes is not 0 or loadOneInter is set. It sets the flag after its first request and nothing ever clears it, so the object requests a nend interstitial once. That matches the comment above the old check. The three Japanese comment lines above loadInter describe a different intent: start unloaded, mark it on show, and load again when it is no longer active. The code never gets there. After the first show, the Android or iOS spot is empty for the rest of the session, while callers keep asking for shows.

onInterShow makes it worse. It sets the 25 second block with setNotInterTime(25) before it knows whether anything can be shown. It then calls NendAdInterstitial.Instance.Show or googleAdsC.onInterShow unconditionally. A wasted attempt still locks out the next 25 seconds of real chances.

Take a Japanese Android player. After 120 seconds of play, something calls loadInter and then onInterShowFunc(0.9f). r becomes (0.9 − 0.08) × 0.92 = 0.7544, the roll passes, and the ad shows. Later the player leaves the app. On pause, with the 17 percent roll passing, onInterFromHomeBack becomes true and loadInter runs, but it returns at once because loadOneInter is set. On resume after more than 5 seconds, onInterShowFunc(1f) rolls against 0.8464. If that passes, Show is called on a spot that has nothing loaded, and notInterTime jumps to 25 anyway.

The Google side has a similar gap. The only Google load is the one-time step in Update, at kaigaiGoogleInterLoadTime ≥ 72, and only for non-Japanese players. Japanese players can still reach the Google branch in two ways. One is onInterShowFuncGoogle when the 0.9 roll fails and startTime is at least 570. The other is any onInterShow(true) call. Neither has ever requested a Google load. Non-Japanese players can also reach onInterShow before 72 seconds through dougaStart, which is not gated by startTime.

I replace loadOneInter with per-network state. nendInterLoaded and googleInterLoaded are true from the moment a load is requested until that interstitial is shown. nendInterReloadTime and googleInterReloadTime are countdowns: they sit at −1 when idle and are set to interReloadDelay, 10 seconds, right after a show. Update counts them down after its existing notInterTime step. When one drops below zero it resets to −1 and requests the next load: loadInter for nend, and a new private loadGoogleInter for Google, which wraps googleAdsC.onInterLoad and sets the flag.

The flags track requests, not confirmed fills, because the file has no load callback from either SDK to hook. A show soon after a request may still find the network unfilled. That is no worse than today, and it is far better than never requesting again.

onInterShow now checks the chosen network first. On the nend branch (Japanese and not googleOn), if nendInterLoaded is false it calls loadInter and returns. On the Google branch it does the same with loadGoogleInter. Only when something is waiting does it call setNotInterTime(25), show, clear the flag and start the reload countdown. The existing notInterTime check at the top is untouched, so the 25 second cooldown still applies to real shows, and setNotInterTime(60) from outside still blocks everything. The cooldown now starts only when an ad is actually put on screen. A failed attempt leaves the next public call free to try again.

I considered simply dropping the once-only guard in loadInter, so every caller call and every pause reloads. That would make repeated loadInter calls from menus and from OnApplicationPause re-request a spot that may already hold an unshown ad. It would also do nothing for the Google side or for the empty-show cooldown.

I also considered reloading immediately inside onInterShow after Show. The delay exists so the next request does not fire while the previous interstitial is still on screen. Ten seconds is comfortably inside the 25 second cooldown, so a reload normally lands before the next show is even allowed.

loadInter keeps its public signature, its crystalBuyTimes check and its platform branches, and it still marks itself loaded on other platforms, exactly as the old flag did. Callers that call loadInter before onInterShowFunc behave as before on the first round. The reload countdown goes through loadInter, so a player whose crystalBuyTimes becomes non-zero gets no further nend requests. The Google load was never gated on purchases at the 72 second step, and loadGoogleInter keeps it that way. The 72 second step now skips its load when googleInterLoaded is already true, so an earlier fallback request is not doubled. The step still runs once and leaves kaigaiGoogleInterLoadTime at −1.

Three comments become false and need mending: the class header's account of interstitials, the kaigaiGoogleInterLoadTime summary, and the note in onInterShow that every show attempt passing the cooldown starts a new 25 second block. The comment on the old check in loadInter is replaced by one describing the new guard.

Back to the Japanese Android example. After the first show at, say, startTime 130, nendInterLoaded goes false and the reload countdown starts at 10. At about 140, Update calls loadInter, which requests the Android spot and sets the flag again. On the next pause, loadInter returns early because an ad is already waiting. On resume, a passing roll shows that ad, and the cycle repeats.

Now a non-Japanese player. dougaStart at 40 seconds takes the promotion branch, sets notInterTime to −0.1 and calls onInterShow(false). Today that calls googleAdsC.onInterShow with nothing loaded. Under the new lines it calls loadGoogleInter and returns without a cooldown. At 72 seconds the one-time step sees googleInterLoaded and skips its duplicate load. dougaHousyu still pays the reward in both cases, since dougaStart itself is unchanged.

For a Japanese player past 570 seconds, the first Google-branch attempt now requests a Google load instead of showing nothing. A later attempt shows it.

One behaviour shift worth stating: a paying player reaching onInterShow through dougaStart with no nend ad waiting no longer triggers a blind Show. loadInter refuses and nothing happens, which fits how the rest of the file treats buyers.

A test should pin down five things. A second loadInter after a show requests again only through the reload countdown. A show attempt with nothing requested neither changes notInterTime nor calls Show. A successful show sets the cooldown to 25 and the reload countdown to 10. The 72 second step does not load twice. Repeated loadInter calls between shows issue one request.

@@ -5,7 +5,9 @@
  * the others. Interstitials go through onInterShow, which enforces a 25 second cooldown via
  * notInterTime, while the public entry points also require 120 seconds of play time and
  * crystalBuyTimes of 0. Japanese players get nend ads on Android and iOS, and other players get
- * googleAdsC.
+ * googleAdsC. onInterShow only shows an interstitial whose load has been requested and not yet
+ * used; otherwise it requests one and starts no cooldown. Ten seconds after each show, Update
+ * requests the next one for the same network.
  */
 using UnityEngine;
 using NendUnityPlugin.AD;
@@ -75,11 +77,29 @@
 	private float loadTime;
 
 	/// <summary>
-	/// Counts up from 0, and at 72 seconds loads a Google interstitial for non-Japanese players,
-	/// then stays at -1 so this runs only once.
+	/// Counts up from 0, and at 72 seconds loads a Google interstitial for non-Japanese players
+	/// unless one is already waiting, then stays at -1 so this runs only once.
 	/// </summary>
 	private float kaigaiGoogleInterLoadTime = 0;
-	private bool loadOneInter = false;
+	/// <summary>
+	/// True from the moment a nend interstitial load is requested until it is shown; loadInter
+	/// does nothing while it is set.
+	/// </summary>
+	private bool nendInterLoaded = false;
+	/// <summary>
+	/// True from the moment a Google interstitial load is requested until it is shown.
+	/// </summary>
+	private bool googleInterLoaded = false;
+	/// <summary>
+	/// Seconds left before the next load after a show; -1 means no reload is waiting.
+	/// </summary>
+	private float nendInterReloadTime = -1;
+	private float googleInterReloadTime = -1;
+	/// <summary>
+	/// Delay between showing an interstitial and requesting the next one, so the load does not
+	/// run while the ad is still on screen.
+	/// </summary>
+	private const float interReloadDelay = 10f;
 
 	public void setServerInfo(int si = 1,int tab1 = 10, int tab2 = 10, int tab3 = 10
 		, int appliPromDougaAd = 10, int tab5 = 50
@@ -297,8 +317,8 @@
 		if (kaigaiGoogleInterLoadTime >= 0) {
 			kaigaiGoogleInterLoadTime += Time.deltaTime;
 			if (kaigaiGoogleInterLoadTime >= 72) {
-				if (Application.systemLanguage != SystemLanguage.Japanese) {
-					googleAdsC.onInterLoad();
+				if (Application.systemLanguage != SystemLanguage.Japanese && !googleInterLoaded) {
+					loadGoogleInter ();
 				}
 				kaigaiGoogleInterLoadTime = -1;
 			}
@@ -307,6 +327,22 @@
 
 		startTime += Time.deltaTime;
 		notInterTime -= Time.deltaTime;
+
+		// After a show, wait interReloadDelay seconds and then request the next interstitial.
+		if (nendInterReloadTime >= 0) {
+			nendInterReloadTime -= Time.deltaTime;
+			if (nendInterReloadTime < 0) {
+				nendInterReloadTime = -1;
+				loadInter ();
+			}
+		}
+		if (googleInterReloadTime >= 0) {
+			googleInterReloadTime -= Time.deltaTime;
+			if (googleInterReloadTime < 0) {
+				googleInterReloadTime = -1;
+				loadGoogleInter ();
+			}
+		}
 	}
 	public void setNotInterTime(float time){
 		notInterTime = time;
@@ -330,17 +366,31 @@
 		if (notInterTime > 0) {
 			return;
 		}
-		// Every show attempt that passes the cooldown starts a new 25 second block.
-		setNotInterTime(25);
-
 		if (Application.systemLanguage == SystemLanguage.Japanese && !googleOn) {
+			// Nothing is waiting on the nend side, so request one now and leave the cooldown
+			// free for the next attempt.
+			if (!nendInterLoaded) {
+				loadInter ();
+				return;
+			}
+			// Every show that passes the cooldown starts a new 25 second block.
+			setNotInterTime(25);
 			if (Application.platform == RuntimePlatform.Android) {
 				NendUnityPlugin.AD.NendAdInterstitial.Instance.Show ("YOUR_NEND_SPOT_ID_ANDROID");
 			} else {
 				NendUnityPlugin.AD.NendAdInterstitial.Instance.Show ("YOUR_NEND_SPOT_ID_IOS");
 			}
-		} else {
+			nendInterLoaded = false;
+			nendInterReloadTime = interReloadDelay;
+		} else {
+			if (!googleInterLoaded) {
+				loadGoogleInter ();
+				return;
+			}
+			setNotInterTime(25);
 			googleAdsC.onInterShow();
+			googleInterLoaded = false;
+			googleInterReloadTime = interReloadDelay;
 		}
 	}
 
@@ -348,9 +398,9 @@
 	//showしたらtrue。
 	//アクティブがfalseなら再ロード。
 	public void loadInter(){
-		// loadOneInter is set after the first load and never reset here, so this object loads an
-		// interstitial at most once.
-		if (mainParaMana.crystalBuyTimes != 0 || loadOneInter) {
+		// nendInterLoaded stays set until onInterShow shows the ad, so at most one nend
+		// interstitial is requested at a time; Update requests the next one after a show.
+		if (mainParaMana.crystalBuyTimes != 0 || nendInterLoaded) {
 			return;
 		}
 		//奪還の時、物語変更して遊ぶ時のロード。
@@ -365,7 +415,12 @@
 				"YOUR_NEND_SPOT_ID_IOS"
 			);
 		}
-		loadOneInter = true;
+		nendInterLoaded = true;
+	}
+
+	private void loadGoogleInter(){
+		googleAdsC.onInterLoad();
+		googleInterLoaded = true;
 	}
 	public void onInterShowFunc(float r){
 		//123sec経たないと行かないとは言ってあるので付けた。
